The IMSI lookup only matches when the IMSI digits start at the very first character of the string. Modem and device replies often wrap the value in spaces, tabs, line breaks, quotes or a trailing NUL. When anything like that comes before the digits, the first five characters are not the country and network code. The lookup then returns null for a network it actually knows. The device falls back to generic settings and may fail to connect. The lookup should ignore such padding at either end of the string, while keeping the current behaviour for clean IMSI strings.

FindNetworkByIMSI reads the first five characters of whatever string it receives and switches on them. It checks that the string has at least five characters, takes imsi.Substring(0, 5) and matches that against the listed prefixes. Anything unknown falls to the default branch, which returns null. This is correct only if the string starts with the digits. Nothing normalises the input first.

The IMSI almost certainly comes from a modem or a device API that reads a SIM. Such replies are often framed by carriage returns and line feeds, sometimes quoted, and sometimes read into fixed buffers that leave NUL characters behind. Take the input " 234150000000000" or "\r\n234150000000000". The prefix becomes " 2341" or "\r\n234", so the switch misses and the method returns null. For callers this is the same as an unknown network. The device code probably then falls back to a hand-built MobileNetwork named "GPRS" with APN "internet" and "web"/"web" credentials. On EE, O2 or Three that gives the wrong APN and credentials, even though the right entry sits in the table.

The fix is to strip padding from both ends of the string before the length check and before taking the prefix. I want an explicit set of characters rather than the argument-less Trim(). The default whitespace set covers spaces and line breaks but not double quotes or NUL, and both are plausible in replies. The set I use is space, tab, carriage return, line feed, double quote and NUL. It goes into a private static readonly char array on MobileNetworkHelper, so it is built once and can be read next to the method. Being private, it adds nothing callers can depend on.

I also consider removing every non-digit character anywhere in the string. That would go too far. Stray characters in the middle of a reply are not padding, and deleting them could join digits that do not belong together into a prefix that happens to match. Trimming only the ends never touches the digits, and it cannot move a genuine prefix. If the first five characters are already digits, none of them is in the padding set. So the trimmed string starts with the same five characters, and every input that matches today still matches the same entry.

Here is how the change plays out on some inputs. "234150000000000" gives "23415" today and still gives "23415" with the same Vodafone entry. " 234150000000000\r\n" gives " 2341" today and returns null. After the change it trims to "234150000000000", gives "23415" and returns the Vodafone settings. "\"234330000000000\"" returns null today and the EE entry afterwards. "    " (four spaces) is too short today and returns null. After trimming it is empty, still too short, and still returns null. "  2341" passes the length check today and reaches the default branch. After trimming it is "2341", fails the length check, and returns null either way.

The length check has to move onto the trimmed string. Otherwise a padded string such as "\r\n234" would pass the check on its raw length of five, then be trimmed to "234", and Substring(0, 5) would throw ArgumentOutOfRangeException. Checking the trimmed length keeps the promise in the existing comment that short strings return null instead of throwing.

Null input stays as it is. Today imsi.Length throws NullReferenceException. After the change imsi.Trim(...) throws the same exception at the same point, so that behaviour and its comment remain true. I do not want to turn a programming error into a silent null, because callers might then quietly use fallback settings. The comment about short strings needs rewording to say "after trimming". The prefix comment gains a padded example. The header comment at the top of the file describes the lookup as using the first five characters and returning null for strings that are too short. It needs to say the prefix is taken after the padding is trimmed, and that "too short" refers to the trimmed string.

Nothing else moves. The switch table, the returned MobileNetwork values and the fresh object per call stay as they are, including the Virgin Mobile password of a single space. That space lives in the table, not in the input, so trimming cannot touch it. MobileNetwork itself is unchanged. Every caller still passes a string and still gets either a MobileNetwork or null. The only visible difference is that padded IMSI strings now resolve to their network instead of null.

A test should confirm that clean IMSIs for each listed network return the same names, APNs and credentials as before. It should check that leading and trailing spaces, tabs, CR/LF, double quotes and NUL characters produce the same entry as the clean string. It should check that a string that trims to fewer than five characters, such as "\r\n234", returns null and does not throw. It should also confirm that an unknown prefix wrapped in padding still returns null and that a null argument still throws NullReferenceException. One more case is worth having: a string with padding in the middle, such as "234 15000", should not match "23415", so the test shows that only the ends are trimmed.

The change touches only the header comment, the start of the method and the helper class's field area. It keeps the file's brace style and comment tone, and it uses only string.Trim with a char array, which is part of the base class library on the compact framework these devices use.

@@ -1,25 +1,34 @@
 /*
  * Maps an IMSI string to a fixed set of mobile data settings (network name, APN, user name,
- * password) by its first five characters. It returns null when the string is too short or the
- * prefix is not listed. Each call builds a new, changeable MobileNetwork, so a caller can change
+ * password) by its first five characters, taken after surrounding spaces, tabs, line breaks,
+ * double quotes and NUL characters are trimmed from both ends. It returns null when the trimmed
+ * string is too short or the prefix is not listed. Each call builds a new, changeable MobileNetwork, so a caller can change
  * the result without affecting later lookups.
  */
 namespace MobileCommon.Network
 {
     public class MobileNetworkHelper
     {
+        // Characters that modem and device replies commonly put around the IMSI digits: spaces,
+        // tabs, line breaks, double quotes and NUL characters left over from fixed-size buffers.
+        private static readonly char[] ImsiPadding = new char[] { ' ', '\t', '\r', '\n', '"', '\0' };
+
         public static MobileNetwork FindNetworkByIMSI(string imsi)
         {
-            // A null imsi throws NullReferenceException here. Strings of fewer than five
-            // characters return null instead, because Substring(0, 5) would throw on them.
-            if (imsi.Length < 5)
+            // A null imsi throws NullReferenceException here. Padding is trimmed only from the
+            // two ends, so the digits themselves are never touched and a clean IMSI is unchanged.
+            string trimmedImsi = imsi.Trim(ImsiPadding);
+
+            // Strings of fewer than five characters after trimming return null instead, because
+            // Substring(0, 5) would throw on them.
+            if (trimmedImsi.Length < 5)
             {
                 return null;
             }
 
-            // Only the prefix decides the result: "234150000000000" and "23415" both reduce to
-            // "23415" and get the same entry.
-            string imsiCode = imsi.Substring(0, 5);
+            // Only the prefix decides the result: "234150000000000", "23415" and
+            // " 234150000000000\r\n" all reduce to "23415" and get the same entry.
+            string imsiCode = trimmedImsi.Substring(0, 5);
 
             switch (imsiCode)
             {
